When someone tries to add a spare to the cart without filling in the project or section, the alert says "Catno not available" even though a catalog number is shown. The alert should say which of the two is missing, so the user knows what to fill in.

The add-to-cart handler puts four requirements in one condition: text in ProjectSelectEntry, text in SelectSectionEntry, a non-null xCATNO.Text, and a value there other than "--". Every failure lands in the same else branch, which always shows "Catno not available". That text only fits the last two requirements. For a missing project or section it points the user back at the product choice, which is already fine.

I leave the condition alone, because what may enter the cart should not change, and split only the failure side. The catalog number comes first: if it is null or "--", the present alert stays word for word, since choosing a project does not help without a product. Otherwise at least one of the two entries must be empty, so I collect the empty ones and name them in one alert. A separate alert per entry would be simpler to write, but a user missing both would have to press the button twice to learn that.

Take a catalog number of "X1" with an empty project and section "S1". Today the alert reads "Catno not available"; afterwards it reads "Please select a project". With both entries empty it reads "Please select a project and a section". With "--" as the catalog number and both entries empty, the answer is "Catno not available" before and after. The list can never be empty in the last branch, because reaching it with a usable catalog number means one of the two text checks failed.

The comment above the condition says any failed check gives the catalog alert, so it has to be reworded as well. The checks still only look for text, so a name typed but never picked from the list passes as it does now; I leave that alone. A test should pin the three single and combined messages, the precedence of the catalog alert, and that nothing is added to the cart in any of these cases.

@@ -743,7 +743,8 @@
 
             // Requires text in both the project and section entries and a catalog number other
             // than "--", the value the range handler puts in the label when no details exist.
-            // Failing any of these checks shows the "Catno not available" alert.
+            // A missing catalog number shows the "Catno not available" alert; with a catalog
+            // number present, the alert names whichever of project and section is empty.
             if (!string.IsNullOrEmpty(ProjectSelectEntry.Text) && !string.IsNullOrEmpty(SelectSectionEntry.Text) && xCATNO.Text != null && !(xCATNO.Text.Equals("--")))
             {
                 if (cat != null || cat != string.Empty)
@@ -761,9 +762,24 @@
                     DisplayAlert("Alert", "Details not selected!", "Ok");
                 }
             }
+            else if (xCATNO.Text == null || xCATNO.Text.Equals("--"))
+            {
+                DisplayAlert("Alert", "Catno not available", "Ok");
+            }
             else
             {
-                DisplayAlert("Alert", "Catno not available", "Ok");
+                // The catalog number is fine here, so at least one of the two entries is empty
+                // and the list below always holds one or two items.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(ProjectSelectEntry.Text))
+                {
+                    missing.Add("a project");
+                }
+                if (string.IsNullOrEmpty(SelectSectionEntry.Text))
+                {
+                    missing.Add("a section");
+                }
+                DisplayAlert("Alert", "Please select " + string.Join(" and ", missing), "Ok");
             }
         }
 
